The ledger rollup tells us which account codes the chart does not declare, but not how much money sits on them. Section and type totals leave those codes out, so a ledger can report that it balances while the figures built from the chart do not tie out, and nothing in the rollup says by how much. We want the rollup to give the movements and amounts on undeclared codes, debits and credits apart, and to say whether the declared accounts balance by themselves. Existing totals, balances and the list of undeclared codes must stay as they are.

The rollup holds one movement per account code and offers two views of it that do not cover the same ground. Balances and Difference work on everything in byCode, and the comment on Balances says outright that undeclared codes count. The TotalOf methods walk ChartOfAccounts.All, so a movement on a code outside the chart never reaches them. The only trace such a movement leaves on that side is its number in UnclassifiedCodes.

That makes the balance check weaker than it looks. It answers whether the ledger is even, not whether the accounts a statement can show are even. The statement code takes revenue, cost and cash figures from TotalOf, and the status operation passes on Balances, Difference and UnclassifiedCodes. With those three values a reader learns that a code is unknown, but not whether it carries a trivial amount or half the ledger.

Take a declared debit-normal account with 500 in debits and an undeclared code, say 9999, with 500 in credits. Today Balances is true, Difference is 0, the section total for the declared account is 500 and UnclassifiedCodes returns 9999. Nothing gives the missing 500. With the new members, UnclassifiedDebits is 0, UnclassifiedCredits is 500, UnclassifiedDifference is -500, ClassifiedDifference is 500 and ClassifiedBalances is false. The gap now has a size and a direction, and Balances still says true, because the ledger as a whole is even.

The opposite case matters as well. With total debits of 500 and credits of 320, Difference is 180, as the existing comment illustrates. If the extra 180 is a debit on 9999, UnclassifiedDifference is 180 and ClassifiedDifference is 0. The declared accounts are sound and the fault lies entirely with the undeclared code, which is a far better starting point for whoever has to correct the posting than a bare 180.

I keep debits and credits apart as well as giving the net, because a net alone can hide things. If 9998 has 300 in debits and 9999 has 300 in credits, the net is 0 and the declared accounts still balance, yet 600 units of posting are absent from every section. UnclassifiedDebits and UnclassifiedCredits both read 300 there, so the omission stays visible. UnclassifiedMovements goes one step further and hands out the entries themselves, so a caller can show an amount beside each code without searching Movements again.

The tempting alternative is to let TotalOf pick up undeclared codes, perhaps under a catch-all section. I reject that: a code without a chart entry has no section and no type, so any choice would be a guess, and it would change figures that statements already print. Making Balances stricter is no better, since callers rely on it to mean that the whole ledger is even. A second, separately named check beside it keeps both questions answerable, and the comment on Balances now points to it.

I do the split in the constructor, straight after the dictionary is built, by filtering Movements on ChartOfAccounts.Find returning null. Movements is already in ascending code order, so the filtered list is too, and UnclassifiedCodes can simply project the codes from it with the order its summary promises. Codes, amounts and the declared-only check then all come from one list and cannot drift apart. The one shift is that the chart is consulted for this list at construction and not on each call; the chart is probably fixed for the life of the process, so I expect no caller to notice.

ClassifiedDifference is derived as Difference minus UnclassifiedDifference, not summed again over the chart. Every movement is either declared or not, so the subtraction is exact in whole scaled units, and there is no second filter to keep in step. The raw figures stay long, like Difference. UnclassifiedBalance wraps the net in Money for a given currency and uses debits minus credits, the sign that the summary below Difference already sets for codes the chart does not declare.

Some edges need no special handling. With no undeclared codes the list is empty, its sums are 0, and ClassifiedDifference equals Difference. An undeclared code whose movement has zero debits and zero credits still appears in UnclassifiedCodes, as it does now, and adds nothing to the amounts. The remark in TotalOf that such movements show up only in UnclassifiedCodes stops being true, so I reword it, and I give the type overload a summary stating the same scope. No statement prints the new amounts until its own code asks for them.

A test should pin down the 500 against 500 case, with Balances true and ClassifiedBalances false side by side, and the offsetting 300 pair, where the net is 0 but both sides are not. It should also feed undeclared codes in descending order and expect UnclassifiedMovements and UnclassifiedCodes to come back ascending. A last check worth having is that TotalOf gives the same result with and without an undeclared movement in the input.

@@ -5,7 +5,8 @@
 namespace TalroVia.Application.Finance;
 
 /// <summary>Per-code movement of the ledger, one entry per account code; the statements aggregate
-/// by chart account on top of that.</summary>
+/// by chart account on top of that. Movement on codes the chart does not declare stays out of those
+/// aggregates and is measured on its own by the Unclassified members.</summary>
 
 [EditionFeature(Feature.FinanceReports)]
 public sealed class AccountRollup
@@ -18,6 +19,10 @@
         // ToDictionary throws on a repeated account code, so callers must pass at most one
         // movement per code.
         byCode = movements.ToDictionary(movement => movement.AccountCode);
+        // Split off once, so the undeclared codes, their amounts and the declared-only check all
+        // speak of the same movements.
+        UnclassifiedMovements =
+            [.. Movements.Where(movement => ChartOfAccounts.Find(movement.AccountCode) is null)];
     }
 
     public IReadOnlyList<CodeMovement> Movements =>
@@ -27,13 +32,38 @@
     public long TotalCredits => byCode.Values.Sum(movement => movement.Credits);
     /// <summary>
     /// Compares raw scaled units across all codes, including undeclared ones, independent of normal
-    /// side.
+    /// side. It can hold while the declared accounts alone do not; see ClassifiedBalances.
     /// </summary>
     public bool Balances => TotalDebits == TotalCredits;
     /// <summary>
     /// Positive when debits exceed credits; for example 500 debits and 320 credits give 180.
     /// </summary>
     public long Difference => TotalDebits - TotalCredits;
+
+    /// <summary>
+    /// Movements on codes the chart does not declare, in ascending code order. No section or type
+    /// total includes them.
+    /// </summary>
+    public IReadOnlyList<CodeMovement> UnclassifiedMovements { get; }
+
+    // Both sides are kept apart because undeclared codes can offset each other: their difference is
+    // then zero although the section totals still miss the postings.
+    public long UnclassifiedDebits => UnclassifiedMovements.Sum(movement => movement.Debits);
+    public long UnclassifiedCredits => UnclassifiedMovements.Sum(movement => movement.Credits);
+    /// <summary>
+    /// Positive when the undeclared codes together carry more debits than credits.
+    /// </summary>
+    public long UnclassifiedDifference => UnclassifiedDebits - UnclassifiedCredits;
+
+    /// <summary>
+    /// Debits minus credits over the declared accounts alone; for example a declared debit of 500
+    /// against an undeclared credit of 500 gives 500 here while Difference is 0.
+    /// </summary>
+    public long ClassifiedDifference => Difference - UnclassifiedDifference;
+    /// <summary>
+    /// Whether the accounts that section and type totals are built from balance by themselves.
+    /// </summary>
+    public bool ClassifiedBalances => ClassifiedDifference == 0;
 
     /// <summary>Signed by the account's normal side: credit-normal accounts report credits minus
     /// debits, all others (including codes the chart does not declare) debits minus credits.</summary>
@@ -59,7 +89,8 @@
     {
         var total = Money.Zero(currency);
         // Only chart accounts are summed; movements on undeclared codes never reach a section or
-        // type total and show up only in UnclassifiedCodes.
+        // type total. The Unclassified members list them, and UnclassifiedBalance gives the net
+        // amount left out here.
         foreach (var account in ChartOfAccounts.All)
         {
             if (account.Section == section)
@@ -71,6 +102,8 @@
         return total;
     }
 
+    /// <summary>Covers declared accounts only, like the section total; UnclassifiedBalance gives the
+    /// net amount on all other codes.</summary>
     public Money TotalOf(AccountType type, Currency currency)
     {
         var total = Money.Zero(currency);
@@ -87,5 +120,12 @@
 
     /// <summary>Codes the chart does not declare, in ascending order.</summary>
     public IReadOnlyList<int> UnclassifiedCodes() =>
-        [.. byCode.Keys.Where(code => ChartOfAccounts.Find(code) is null).Order()];
+        [.. UnclassifiedMovements.Select(movement => movement.AccountCode)];
+
+    /// <summary>
+    /// Net amount on all undeclared codes, as debits minus credits: the sign BalanceOf uses for a
+    /// code the chart does not declare. Zero when there are none, or when they offset each other.
+    /// </summary>
+    public Money UnclassifiedBalance(Currency currency) =>
+        Money.FromScaledUnits(UnclassifiedDifference, currency);
 }
